Files downloaded from the task page don't say which task they came from. Every MDB, Excel, CSV and data-exchange download arrives as Export.mdb, Export.xls, Export.csv or Export.zip, and the static ZIP link saves under a bare number. Someone who fetches results from several tasks ends up with a folder of near-identical names.

Name each of these downloads after its task, with the task's 流水号 included so that two tasks with the same title stay distinct. Titles containing Chinese text, spaces or characters not allowed in file names must still give a usable name. File contents and extensions stay as they are.

Four click handlers on this page send a task's result as a file, and each passes a fixed literal to Export: Export.mdb, Export.xls, Export.csv and Export.zip. Nothing about the task reaches the name. Two Excel results from two different tasks both arrive as Export.xls, and the browser can only tell them apart by adding its own counter. The user then has to open each file to learn what it holds.

The ZIP type takes another route. Its link points straight at a static file, so task 42 gives /DataFile/42.zip and the browser saves 42.zip. That is unique, but it tells the reader no more than Export.xls does unless they remember the number. If I only changed the handlers, this type would be the odd one out, so it belongs in the same piece of work.

The row already has what I need. The ZIP branch reads MainRow["流水号"], and the task's title is in 任务名称 on the same row. Page_Load runs before a click handler within one request, so the row should also be there when a handler asks for it. I expect that to hold for every task type, and it is worth confirming once by clicking through each kind.

The name I settle on is the title, an underscore, the 流水号 and then the extension. The title alone is not enough, because two runs of the same job probably carry the same title and would collide again. The number alone is what the ZIP link gives today. With both, a file explains itself and can still be traced back to its task.

Titles are free text, so they can't go into a file name untouched. A slash, colon, question mark or quote is refused by Windows, and a control character has no place there at all. I replace each of these with an underscore instead of dropping it, so the words on either side don't run together. I write the forbidden set out as a constant and leave Path.GetInvalidFileNameChars aside, because that answers for the server's system while the file is saved on the user's machine.

Length needs a bound as well. A Chinese character becomes nine characters once percent-encoded, and the encoded name is going to appear twice in the header. I keep at most 60 characters of the title, which puts each encoded title at 540 characters at worst and the header at a little over a thousand. The cut steps back by one if it would land after the first half of a surrogate pair, since half a pair can't be encoded properly. Only the title is shortened; the 流水号 and the extension always survive whole.

Spaces and dots at either end of the title are trimmed, because a leading dot hides the file on some systems and a trailing one looks like a mistake in front of the underscore. If nothing is left, for instance when the column is null or holds only dots, the title part falls back to Export. Task 42 then downloads as Export_42.csv, which is close to what users know today and still distinct.

The header is where a plain substitution would go wrong. Export runs the name through HttpUtility.UrlEncode, which turns a space into a plus sign. That never matters for Export.xls, but a title with a space would be saved with a plus in it, since a plus is not decoded back in a header. A real plus in the title is already encoded as %2b, so replacing every remaining plus with %20 is safe.

There is a second header problem once names stop being ASCII. Percent-encoding inside a plain filename parameter is something browsers only tolerate, and some of them show the escapes literally. The standard form for this is filename*, with the charset stated in front of the value. I send both: browsers that know the extended form prefer it, and older ones still have the plain parameter they handle now. The charset=GB2312 part at the end stays, as I have no reason to disturb it.

The extended form is also stricter about which characters may stand unescaped. UrlEncode leaves parentheses alone, and some framework versions leave the apostrophe, which filename* uses as its own separator. Task titles may well contain brackets, so I escape these three explicitly. An asterisk needs no such treatment because it is already an underscore by then.

Take a task numbered 42 with the title "客户 资料", downloaded as Excel. Under the present lines the header carries filename=Export.xls. Under the new ones the name is "客户 资料_42.xls", and both parameters carry %e5%ae%a2%e6%88%b7%20%e8%b5%84%e6%96%99_42.xls. For a task numbered 7 titled "A/B: 汇总" and fetched as CSV, the user gets Export.csv today and "A_B_ 汇总_7.csv" afterwards.

For the ZIP link I considered sending the static file through Export, but Export reads the 结果 column, while this link deliberately points at a file on disk. Renaming that file is no better, because whatever writes it probably relies on the number. The download attribute on the anchor solves it in place: the address stays /DataFile/42.zip, and the browser saves under the suggested name. The link is root-relative and so same-origin, which the attribute requires. A browser that doesn't know the attribute saves 42.zip as before.

Export keeps its signature and still takes a finished file name; the handlers now build that name by passing only their extension. The page class derives from this one, so the handler names and the protected control fields have to stay as they are, and everything I add is private. The comments that promise Export.zip, or say that the handlers differ in a fixed name, need to follow the new behaviour.

A test should pin the name for an ordinary title, for one containing every forbidden character, for an empty one, and for titles of exactly 60 and 61 characters, the last also with a surrogate pair straddling the cut. For the header, a title with a space, a plus and parentheses covers the encoding. It should also check that the ZIP link's address is still the numbered file and that its download attribute carries the unencoded name. The bytes sent need one comparison per handler, since they come from the same query and decompression as now.

@@ -4,8 +4,8 @@
  * its columns into the labels and hides every action link. It then shows at most one link when 状态
  * is "完成", or writes the decoded 结果 text into tdErrorMessage when it is "出现错误". Each click handler
  * reads the compressed 结果 column again for the same 流水号 and decompresses it. The handler then
- * streams it as a download, puts a DataSet in Session before a script redirect, or redirects to an
- * address built from 任务名称.
+ * streams it as a download named after 任务名称 and 流水号, puts a DataSet in Session before a script
+ * redirect, or redirects to an address built from 任务名称.
  */
 using System;
 using System.Data;
@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 
 using System.IO;
+using System.Text;
 using LormeMex.WebBase;
 using P;
 
@@ -52,6 +53,21 @@
     protected LinkButton LinkButton1;
     protected LinkButton Linkbutton4;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// Stands in for the title part of a download name when 任务名称 leaves nothing usable.
+    /// </summary>
+    private const string DefaultDownloadName = "Export";
+    /// <summary>
+    /// Characters that Windows refuses in a file name. They are listed here instead of being asked
+    /// of the server's system, because the file is saved on the user's machine.
+    /// </summary>
+    private const string InvalidNameChars = "\\/:*?\"<>|";
+    /// <summary>
+    /// Longest title part of a download name. It keeps the Content-Disposition header short, where a
+    /// Chinese character takes nine characters once encoded.
+    /// </summary>
+    private const int MaxDownloadNameLength = 60;
 
     /// <summary>
     /// Typed view of the request's profile. The cast throws at run time if Context.Profile is not a
@@ -104,7 +120,7 @@
         if (lbl状态.Text == "完成")
         {
             // Each listed 类型 turns on one link. For 数据交换导出, btnDownExhangeExportData is shown, and
-            // its click handler exports the 结果 bytes as Export.zip.
+            // its click handler exports the 结果 bytes as a .zip file named after the task.
             switch (Data.Tables[0].Rows[0]["类型"].ToString())
             {
                 case "获取MDB文件":
@@ -121,6 +137,9 @@
                     // The link points at a static file named after the task key: 流水号 42 gives
                     // /DataFile/42.zip. Here MainRow, not Data, supplies the key.
                     btnDownZip.NavigateUrl = "/DataFile/" + MainRow["流水号"].ToString() + ".zip";
+                    // The file on disk keeps its numeric name. The attribute only suggests the name
+                    // to save it under, and a browser that does not know it saves 42.zip.
+                    btnDownZip.Attributes["download"] = GetDownloadName(".zip");
                     break;
                 case "数据成批审核":
                     btnOpenBatchCheckResult.Visible = true;
@@ -174,25 +193,71 @@
     /// </summary>
     private void Export(string AFileName)
     {
+        string encodedName = EncodeDownloadName(AFileName);
         Response.ContentType = "application/octet-stream";
-        Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(AFileName, System.Text.Encoding.UTF8) + ";charset=GB2312"); Response.BinaryWrite(OftenFunction.DeCompressBytes(Client.GetSqlFun("select 结果 from n_task where 流水号=" + SignStr(KeyValues[0].ToString())) as byte[]));
+        // The name is sent twice: filename* is the standard form for names outside ASCII, and the
+        // plain filename serves browsers that do not know it.
+        Response.AppendHeader("Content-Disposition", "attachment;filename=" + encodedName + ";filename*=UTF-8''" + encodedName + ";charset=GB2312");
+        Response.BinaryWrite(OftenFunction.DeCompressBytes(Client.GetSqlFun("select 结果 from n_task where 流水号=" + SignStr(KeyValues[0].ToString())) as byte[]));
         Response.End();
     }
     /// <summary>
-    /// The MDB, Excel and CSV handlers differ only in the download name. Each sends the same 结果
-    /// bytes.
+    /// Builds the name a result is saved under: 任务名称, an underscore, 流水号 and AExtension, which
+    /// includes its dot. The 流水号 keeps tasks with the same title apart.
+    /// </summary>
+    private string GetDownloadName(string AExtension)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in MainRow["任务名称"].ToString())
+        {
+            // A refused character becomes an underscore, so the words around it stay separate.
+            if (char.IsControl(c) || InvalidNameChars.IndexOf(c) >= 0)
+                sb.Append('_');
+            else
+                sb.Append(c);
+        }
+        string name = sb.ToString().Trim(' ', '.');
+        if (name.Length > MaxDownloadNameLength)
+        {
+            int length = MaxDownloadNameLength;
+            // Steps back when the cut would keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+            name = name.Substring(0, length).TrimEnd(' ', '.');
+        }
+        if (name.Length == 0)
+            name = DefaultDownloadName;
+        return name + "_" + MainRow["流水号"].ToString() + AExtension;
+    }
+    /// <summary>
+    /// Percent-encodes a file name for the Content-Disposition header. UrlEncode writes a space as
+    /// '+', which browsers would keep in the saved name, and it can leave parentheses and the
+    /// apostrophe as they are, which filename* does not allow. A '+' in the name itself is already
+    /// %2b by the time the replacements run.
+    /// </summary>
+    private static string EncodeDownloadName(string AFileName)
+    {
+        return HttpUtility.UrlEncode(AFileName, Encoding.UTF8)
+            .Replace("+", "%20")
+            .Replace("(", "%28")
+            .Replace(")", "%29")
+            .Replace("'", "%27");
+    }
+    /// <summary>
+    /// The MDB, Excel and CSV handlers differ only in the extension of the download name. Each sends
+    /// the same 结果 bytes.
     /// </summary>
     protected void btnDownMDB_Click(object sender, EventArgs e)
     {
-        Export("Export.mdb");
+        Export(GetDownloadName(".mdb"));
     }
     protected void btnDownExcel_Click(object sender, EventArgs e)
     {
-        Export("Export.xls");
+        Export(GetDownloadName(".xls"));
     }
     protected void btnDownCSV_Click(object sender, EventArgs e)
     {
-        Export("Export.csv");
+        Export(GetDownloadName(".csv"));
     }
     protected void btnOpenBatchCheckResult_Click(object sender, EventArgs e)
     {
@@ -209,11 +274,12 @@
         ClientScript.RegisterClientScriptBlock(typeof(string), "queryparam_01", "window.location.href='" + Request.Url.Scheme + "://" + Request.Url.Authority + LormeMex.Public.ClientBase.Current.GetWebModulePath("任务") + "/BatchCheckResultBrowse.aspx';", true);
     }
     /// <summary>
-    /// Wired to btnDownExhangeExportData. Downloads the same 结果 bytes under the name Export.zip.
+    /// Wired to btnDownExhangeExportData. Downloads the same 结果 bytes as a .zip file named after
+    /// the task.
     /// </summary>
     protected void btnDownData_Click(object sender, EventArgs e)
     {
-        Export("Export.zip");
+        Export(GetDownloadName(".zip"));
     }
     protected void btnImportLog_Click(object sender, EventArgs e)
     {
